The schedule rules are hard to check by reading. Minutes-or-hours arithmetic is written out twice in the interval calculation, routing types, units and month positions are compared as bare numbers, and the monthly rule tallies days on both sides of today although each position needs only one side. Please simplify this logic so that each rule appears once and reads as what it means. This code decides when routings run, so nothing may change for callers: every interval and every due decision stays as it is, including for column values outside the documented ones.

What I have here is logic that looks right but is expensive to verify. The interval calculation, the due check and the monthly rule each pack several decisions into one expression, and the values they compare against are plain integers. The aim is to make each rule readable by itself while keeping every result identical, so I treat the present expressions as the specification, odd corners included.

The interval code has the clearest duplication. The base interval branch picks between one minute, hours and minutes with a nested conditional, and the period branch picks between minutes, hours and zero with another. The shared core is the same: a count together with a unit that means hours when it is 1. I move that core into one small private helper that takes the count and the unit, and each branch keeps only what is special to it.

Those special parts are where a careless merge would go wrong. An unknown base unit falls through to minutes today, whereas an unknown period unit yields TimeSpan.Zero. With a count of 5 and a unit of 7, the base branch gives five minutes and the period branch gives zero. If I folded both into a single switch with one default, one of the two would change. So the helper treats anything that is not hours as minutes, which suits the base branch, and the period branch still checks for its two known units before calling it and returns zero otherwise.

With ordinary values the outcome is easy to follow. Period set, a unit of 0 and a PeriodInterval of 30 gives thirty minutes under the present conditional, and the new line accepts the unit and has the helper return TimeSpan.FromMinutes(30). With a unit of 1 and an interval of 2, both give two hours. A base unit of 2 gives one minute whatever BaseInterval holds, and that check stays ahead of the helper call.

In IsDue, one condition joins two separate reasons for refusing: the start time has not come yet, or the routing has already run since the start and its repeat is not up. It relies on && binding tighter than ||, which is correct but makes the reader stop. I split it into two checks that each return false. Short-circuiting is preserved: Interval is still consulted only when the last run is at or after the start and Period is set. A routing that uses the base interval without Period therefore still runs once a day; that may look surprising, but it is today's behaviour and not mine to alter in a cleanup.

The weekly test is a shift, a modulo and a mask on one line, again leaning on precedence. I give it its own method, where the bit position is computed first and then tested. For a mask of 1 | 1 << 6, which is 65, a Sunday has DayOfWeek 0, so the bit is 6 and the test succeeds. A Tuesday gives bit 1, which is clear, so the routing is not due. Both versions compute exactly that; the new one merely names the intermediate step.

The monthly rule does more work than it needs. It walks the whole month and keeps two tallies, matching days before today and matching days after, and then uses only one of them: after for position 4, before for positions 0 to 3. I replace this with a helper that counts matching days in a half-open range. The last position asks whether the range from tomorrow to the first of the next month holds none, and the others ask whether the range from the first of the month up to today holds exactly MonthPos. Excluding the end of the range also removes the need for the comparison that skips today.

Take December 2026, which starts on a Tuesday. For position 1 and MonthDay 3, the second Tuesday, the eighth has one matching day before it, so before equals MonthPos and the routing is due; counting from the first up to the eighth also finds one. For position 4 and MonthDay 9 on Sunday the 27th, the present loop ends with seven before and none after, and the new range from the 28th to the end of the month holds no weekend day, so both say due. I keep the opening guard on the position, because without it a stray value such as 5 could match a count and become due.

I could work out the ordinal arithmetically, since dividing one less than the day of the month by seven, dropping the remainder, gives the position for a named weekday. That does not carry over to any day, weekend days or weekdays, which would need formulas of their own. Counting over a range treats every kind of MonthDay alike, and at most a month of days is a trivial walk, so I prefer the uniform rule.

The day match itself becomes a switch on MonthDay. Values 8, 9 and 10 mean any day, a weekend day and a weekday, and everything else is compared with nDow. Since nDow only runs from 1 to 7, the default comparison could never have matched those three values, so moving them ahead of it changes nothing, and -1 still matches no day. Weekdays become the negation of the weekend, which is the same as the present range of 2 to 6. For the numbers themselves I use private integer constants and not enums, because the schedule fields are public ints that the host and tests assign directly, and changing their types would break those callers.

Since no result is meant to differ, the existing checks on start time, week mask, month positions and intervals should hold as they are. The cases most worth pinning down are the asymmetric ones: an unknown period unit giving zero while an unknown base unit gives minutes, and a position of 5 never being due. Beyond those, a comparison over every day of a few months, for all positions 0 to 4 and all MonthDay values 1 to 10, would cover the counting rule thoroughly, including months that end on a weekend.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Schedule
     {
+        // The column values that the rules below tell apart.
+        private const int RoutingWeekly = 1;
+        private const int RoutingMonthly = 2;
+        private const int UnitMinutes = 0;
+        private const int UnitHours = 1;
+        private const int UnitOneMinute = 2;
+        private const int PosLast = 4;
+        private const int DayAny = 8;
+        private const int DayWeekend = 9;
+        private const int DayWeekday = 10;
+
         /// <summary>Polls instead of keeping a schedule (continuous = 1).</summary>
         public bool Continuous;
 
@@ -56,11 +67,17 @@
                 if (Continuous)
                     return TimeSpan.FromSeconds(Waiting ? 30 : 2);
                 if (UseBaseInterval)
-                    return BaseIntervalUnit == 2 ? TimeSpan.FromMinutes(1) : BaseIntervalUnit == 1 ? TimeSpan.FromHours(BaseInterval) : TimeSpan.FromMinutes(BaseInterval);
+                    return BaseIntervalUnit == UnitOneMinute ? TimeSpan.FromMinutes(1) : ToTimeSpan(BaseInterval, BaseIntervalUnit);
                 if (!Period)
                     return TimeSpan.FromMinutes(1);
-                return PeriodUnit == 0 ? TimeSpan.FromMinutes(PeriodInterval) : PeriodUnit == 1 ? TimeSpan.FromHours(PeriodInterval) : TimeSpan.Zero;
+                return PeriodUnit == UnitMinutes || PeriodUnit == UnitHours ? ToTimeSpan(PeriodInterval, PeriodUnit) : TimeSpan.Zero;
             }
+        }
+
+        /// <summary>That many hours when the unit says hours, otherwise minutes.</summary>
+        private static TimeSpan ToTimeSpan(int count, int unit)
+        {
+            return unit == UnitHours ? TimeSpan.FromHours(count) : TimeSpan.FromMinutes(count);
         }
 
         /// <summary>
@@ -74,34 +91,58 @@
             if (Continuous)
                 return now >= lastRun + Interval;
             DateTime start = now.Date + StartTime.TimeOfDay;
-            if (now < start || lastRun >= start && (!Period || now < lastRun + Interval))
+            if (now < start)
                 return false;
-            if (RoutingType == 1)
-                return (WeekDays >> ((int)now.DayOfWeek + 6) % 7 & 1) != 0;
-            if (RoutingType == 2)
+            if (lastRun >= start && (!Period || now < lastRun + Interval))
+                return false;
+            if (RoutingType == RoutingWeekly)
+                return IsWeekDaySelected(now.Date);
+            if (RoutingType == RoutingMonthly)
                 return IsMonthPositionDue(now.Date);
             return true;
         }
 
+        private bool IsWeekDaySelected(DateTime day)
+        {
+            int bit = ((int)day.DayOfWeek + 6) % 7; // Monday is bit 0
+            return (WeekDays >> bit & 1) != 0;
+        }
+
         private bool IsMonthPositionDue(DateTime day)
         {
-            if (MonthPos < 0 || MonthPos > 4 || !IsMonthDay(day))
+            if (MonthPos < 0 || MonthPos > PosLast || !IsMonthDay(day))
                 return false;
-            int before = 0, after = 0;
-            for (DateTime d = day.AddDays(1 - day.Day); d.Month == day.Month; d = d.AddDays(1))
-            {
-                if (IsMonthDay(d) && d != day)
-                {
-                    if (d < day) before++; else after++;
-                }
-            }
-            return MonthPos == 4 ? after == 0 : before == MonthPos;
+            DateTime first = day.AddDays(1 - day.Day);
+            if (MonthPos == PosLast)
+                return CountMonthDays(day.AddDays(1), first.AddMonths(1)) == 0;
+            return CountMonthDays(first, day) == MonthPos;
+        }
+
+        /// <summary>How many days from first up to, but not including, end match MonthDay.</summary>
+        private int CountMonthDays(DateTime first, DateTime end)
+        {
+            int count = 0;
+            for (DateTime d = first; d < end; d = d.AddDays(1))
+                if (IsMonthDay(d))
+                    count++;
+            return count;
         }
 
         private bool IsMonthDay(DateTime d)
         {
             int nDow = (int)d.DayOfWeek + 1;
-            return nDow == MonthDay || MonthDay == 8 || MonthDay == 9 && (nDow == 1 || nDow == 7) || MonthDay == 10 && nDow >= 2 && nDow <= 6;
+            bool weekend = nDow == 1 || nDow == 7;
+            switch (MonthDay)
+            {
+                case DayAny:
+                    return true;
+                case DayWeekend:
+                    return weekend;
+                case DayWeekday:
+                    return !weekend;
+                default:
+                    return nDow == MonthDay;
+            }
         }
     }
 }
